During migration, the console says when statistics groups and timesheets start importing, but never says how many were brought over. A user cannot tell a source database with no timesheets apart from one whose timesheets all migrated. After each of these two steps, the migrator console should report how many items were saved, with correct singular or plural wording.

Today the statistics groups step and the timesheets step each write one info line through MigratorConsoleWriter before loading. Then they await SaveAsync for each loaded item inside an Operation.Time scope. Nothing is written after the loop. If a source holds 40 timesheets and one that holds none, the user sees the same console output in both cases. A migration that quietly brought over nothing looks exactly like one that worked. These two steps are the bulk imports, so a count after each is the most useful feedback the migrator can give.

I want the count to come from the loop itself: a local counter that goes up after each awaited save. StatisticsLoader.Load and TimesheetLoader.Load return something that is only enumerated with foreach. It may well be a lazy sequence that reads sourceDatabaseReader as it goes. Calling Count() first would read the source twice. Counting in the loop avoids that. It also means the number is items actually saved, not items the loader meant to yield. Because the counter only goes up after SaveAsync returns, a save that throws is never counted. In that case the summary line is not reached at all, since nothing in these methods catches exceptions. That matches how Migrate already stops at the first failing step.

The two summaries share one shape, so a small static helper writes them. It picks the singular word when the count is exactly 1 and the plural word otherwise. Zero therefore reads "Imported 0 timesheets.", which is what makes the empty case visible. The helper writes through the same MigratorConsoleWriter.Write and ConsoleEntry.Info calls the file already uses, so the output lands in the same place as the existing info lines. The existing lines take their text from ResourceStrings by numeric key. There is probably no key yet for a count sentence, so the new text is a plain interpolated string. If a localised key is added later, only the helper needs to change. I leave ImportActiveTag alone. It updates at most four single records, so a count there would say little.

Two examples. A source whose StatisticsLoader yields 3 groups and whose TimesheetLoader yields 1 timesheet currently prints only the two opening info lines. Afterwards it also prints "Imported 3 statistics groups." and "Imported 1 timesheet.", each inside its step's Operation.Time scope. An empty source currently prints the same two opening lines. Afterwards it adds "Imported 0 statistics groups." and "Imported 0 timesheets.". The save order, the cancellation token passed to each save, and the order of steps in Migrate do not change.

A test should feed each loader a known number of items and check the count in the written entry. It should cover zero, one and several, for the singular/plural choice. It should also check that a throwing SaveAsync produces no summary line for that step.

@@ -43,10 +43,15 @@
 			var statisticsGroups = StatisticsLoader.Load(sourceDatabaseReader, cancellationToken);
 			// Saves are awaited one at a time, so groups are written in the order the loader
 			// yields them.
+			var savedStatisticsGroups = 0;
 			foreach (var statisticsGroup in statisticsGroups)
 			{
 				await statisticsDatabase.SaveAsync(statisticsGroup, cancellationToken).ConfigureAwait(false);
+				savedStatisticsGroups++;
 			}
+
+			// Counted while saving, so a lazily loaded sequence is read only once.
+			WriteImportSummary(savedStatisticsGroups, "statistics group", "statistics groups");
 		}
 	}
 
@@ -57,11 +62,24 @@
 			MigratorConsoleWriter.Write(new ConsoleEntry.Info(ResourceStrings.GetString(27241)));
 			// This is the only loader in this file that also receives migrationInfo.
 			var timesheets = TimesheetLoader.Load(sourceDatabaseReader, migrationInfo, cancellationToken);
+			var savedTimesheets = 0;
 			foreach (var timesheet in timesheets)
 			{
 				await timesheetDatabase.SaveAsync(timesheet, cancellationToken).ConfigureAwait(false);
+				savedTimesheets++;
 			}
+
+			WriteImportSummary(savedTimesheets, "timesheet", "timesheets");
 		}
+	}
+
+	/// <summary>
+	/// Writes how many items an import step saved, so an empty source is distinguishable from
+	/// a successful import. Only reached when every save of the step has completed.
+	/// </summary>
+	private static void WriteImportSummary(int count, string singular, string plural)
+	{
+		MigratorConsoleWriter.Write(new ConsoleEntry.Info($"Imported {count} {(count == 1 ? singular : plural)}."));
 	}
 
 	private async Task ImportActiveTag(CancellationToken cancellationToken)
